The three handlers that lower mud after a cube is destroyed, turned into a power cube or grown from an egg each carry their own copy of the same mud-lowering ladder. The copies have already drifted apart in small ways. They also share two faults. First, the last-position fallback accepts lastX == row and lastY == colum, which is one step past the board. Second, each mud step dereferences the background block without checking that it exists. Lowering mud by one level should behave the same in every handler, and an off-board last position should fall back to the cube's own cell.

Today NotifyEggGrowedAt, NotifyCubeChangeToPowerCube and NotifyCubeDestroyed each open with the same two-step fallback. If lastX is out of range, both coordinates are replaced by the cube's own cell, and the same is done for lastY. Each handler then runs an if/else-if ladder over StageManager's BackgroundMud, BackgroundMud1, BackgroundMud2 and BackgroundMud3. Mud becomes Blank, with the sprite hidden, an effect played and the object destroyed. Mud1 becomes Mud with "FruitBgMud1", Mud2 becomes Mud1 with "FruitBgMud2", and Mud3 becomes Mud2 with "FruitBgMud3". Each surviving layer is set to alpha 1 and depth 10 and gets the downgrade effect. That is about fifty lines, repeated three times.

The copies no longer match line for line. In the power-cube version, the Mud1 step calls PlayMudowngradeEffect before it sets alpha and calls MarkAsChanged, while the other two call it last. Every surviving-layer step also assigns b.transform.localPosition a new Vector3 built from its own x, y and z, which does nothing. Comments that explain the ladder exist only in the egg handler. The ladder is the file's core background rule, so it should live in one place. Otherwise a change to one level is easy to make in two handlers and forget in the third.

The fallback has a real off-by-one error. It tests lastX > row and lastY > colum. Elsewhere in the file the valid range is 0 to row - 1: DestroyWallByChui guards _backgroundBlock with xCo >= row, and the grid helpers do the same for cubesTypeReflection. So a lastX equal to row passes the fallback unchanged. The next call is StageManager.GetInstance().BackgroundMud(row, y), followed by either _backgroundBlock[row, y] in a mud step or SetBackgroundGold(row, y) in the gold branch. Those arrays are probably sized row by colum, so this indexes one past the end. The same applies to lastY equal to colum.

The second fault is in the mud steps. Each one calls _backgroundBlock[lastX, lastY].GetComponent without checking for null, and it does so after StageManager's state has already been changed. The gold branches in the power-cube and destroy handlers already guard with != null. If a mud cell ever has no background object, the stage is left one level lower, then a NullReferenceException aborts the handler. In NotifyCubeDestroyed that abort comes before allCubes.Remove, NotifyDestroyCubes and FallOneLevel run, which leaves the board half updated.

My plan is one private method that takes a cell, lowers its mud by exactly one level, and returns whether it found mud. It reads the state, applies the matching setter, and picks the sprite name. Blank is the special case, which hides and destroys the object. If the cell has no mud it returns false and touches nothing. The sprite work happens only when _backgroundBlock holds an object. The stage state is lowered either way, because that state is what the rest of the game reads, and the visuals are secondary.

The return value matters because the three callers want different things from a cell without mud. The egg handler wants nothing, so it ignores the result. The power-cube handler wants gold, so its old mud ladder becomes a single if (!LowerMudOneLevel(lastX, lastY)) that guards the existing gold block, and that block stays exactly as it is. The destroy handler has a longer ladder. Bug, pig and flower cubes are tested first, then mud, then BackgroundBlockBLANK_W, then gold. The mud rungs there shrink to one else if on the helper's result with an empty body, so the order of the remaining rungs is kept. The file already uses empty braces in that ladder for the bug/pig/flower case, so one more fits its style.

I considered a boolean return against a table of states and sprite names. StageManager exposes separate getter and setter methods per level rather than an enum I can index, so a table would need delegates for little gain. A plain ladder inside one method reads like the old code and keeps the order of checks visible. The first matching state still wins, so a single call never removes two layers.

For the fallback I keep the code inline in each handler and tighten both comparisons to >= row and >= colum. A shared helper with ref parameters would be tidy. But the fallback is four short lines, and keeping it inline leaves each handler readable on its own without hiding the bound. The rest stays as it was: each axis is checked separately, and a bad value on either axis replaces both coordinates with the cube's own cell.

I also considered clearing _backgroundBlock[x, y] after destroying the object on the Mud to Blank step. I decided against it. DestroyWallByChui's Blank branch dereferences the slot without a check. Destroy is deferred to the end of the frame, so today a same-frame call still finds an object. A null slot would turn that into a NullReferenceException, and I don't want to change behaviour there. The slot is left as it was.

Two examples. An egg grows at (3,4), row is 9, lastX is 9 and lastY is 4. Today the fallback lets 9 through and BackgroundMud(9, 4) is queried, probably one past the board. With the tighter bound, lastX = 9 fails the >= row test, so (3,4) is used, which matches what the comment in that handler already promises for lastX = -1. In the second example a plain fruit is destroyed with last position (2,5), which holds Mud2. Before and after, StageManager is set to Mud1, the sprite becomes "FruitBgMud2" at alpha 1 and depth 10, the effect plays once, and the gold and BLANK_W rungs are skipped. The only visible difference is that the no-op localPosition reassignment is gone.

The effect order in the power-cube Mud1 step now matches the others. The effect is spawned from the sprite's world position, which none of those property changes affect, so players see no difference. The Mud to Blank step still reads the position before Destroy, and I keep the egg handler's comment about that next to the call.

Edge cases beyond those two: a cell with no mud in the egg path still does nothing. Bug, pig and flower cubes in the destroy path never reach the helper, because that test stays first. checkWall and the CheckDestroyTypeWall calls keep their order after the ladder, and the pending switch-check flags are still set at the end of the power-cube and destroy handlers.

A test should pin these down. For each of Mud3, Mud2, Mud1 and Mud, one call from each of the three handlers should lower the state exactly one step and set the same sprite name. The power-cube handler must still mark gold on a cell with no mud, and the destroy handler must still turn BLANK_W into GoldH with "cubeBackground" or "cubeBackground2" depending on SJQMode. A last position of exactly (row, y) or (x, colum) must fall back to the cube's own cell. A mud cell with a null background block must have its state lowered without throwing.

@@ -100,72 +100,19 @@
     public void NotifyEggGrowedAt(int xCo, int yCo, GameObject cube, int lastX, int lastY)
     {
 		// An out-of-range last position on either axis falls back to the cube's own cell. For
-		// example, lastX = -1 for an egg at (3,4) uses (3,4).
-		if (lastX < 0 || lastX > row) {
+		// example, lastX = -1 for an egg at (3,4) uses (3,4), and so does lastX = row.
+		if (lastX < 0 || lastX >= row) {
 			lastX = xCo;
 			lastY = yCo;
 		}
 		
-		if (lastY < 0 || lastY > colum) {
+		if (lastY < 0 || lastY >= colum) {
 			lastX = xCo;
 			lastY = yCo;
 		}
 		
-		// Mud is lowered one level per call, and the first matching state wins: Mud3 becomes Mud2
-		// ("FruitBgMud3"), Mud2 becomes Mud1 ("FruitBgMud2"), Mud1 becomes Mud ("FruitBgMud1"),
-		// and Mud becomes Blank. A cell with no mud is left unchanged.
-		if (StageManager.GetInstance().BackgroundMud(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundBlank(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud1";
-			b.alpha=0;
-			b.MarkAsChanged();
-            // The effect position is read from the sprite before the background object is
-            // destroyed on the next line.
-            PlayMudowngradeEffect(b.transform.position);
-			Destroy(b.gameObject);
-
-        }
-		else if (StageManager.GetInstance().BackgroundMud1(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud1";
-			
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			// Surviving mud layers are kept fully visible at depth 10.
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
-		else if (StageManager.GetInstance().BackgroundMud2(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud1(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud2";
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
-		else if (StageManager.GetInstance().BackgroundMud3(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud2(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud3";
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
+		// Mud is lowered one level per call. A cell with no mud is left unchanged.
+		LowerMudOneLevel(lastX, lastY);
 		
 	}
 
@@ -258,66 +205,17 @@
     {
 		// The cube itself stays on the board. Only the background under its last position is
 		// lowered one mud level, or marked gold if it has no mud.
-		if (lastX < 0 || lastX > row) {
+		if (lastX < 0 || lastX >= row) {
 			lastX = xCo;
 			lastY = yCo;
 		}
 		
-		if (lastY < 0 || lastY > colum) {
+		if (lastY < 0 || lastY >= colum) {
 			lastX = xCo;
 			lastY = yCo;
 		}
 		
-		if (StageManager.GetInstance().BackgroundMud(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundBlank(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud1";
-			b.alpha=0;
-			b.MarkAsChanged();
-            PlayMudowngradeEffect(b.transform.position);
-            Destroy(b.gameObject);
-		}
-		else if (StageManager.GetInstance().BackgroundMud1(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud1";                           
-            PlayMudowngradeEffect(b.transform.position);
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-			
-		}
-		else if (StageManager.GetInstance().BackgroundMud2(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud1(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud2";
-            
-            b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
-		else if (StageManager.GetInstance().BackgroundMud3(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud2(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud3";
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
-		else
+		if (!LowerMudOneLevel(lastX, lastY))
 		{
 			// A cell without mud becomes gold. Its sprite is only refreshed, and only if a
 			// background block exists for it.
@@ -360,12 +258,12 @@
 		// background untouched.
 		GameCube c = cube.GetComponent(typeof(GameCube)) as GameCube;
 		
-		if (lastX < 0 || lastX > row) {
+		if (lastX < 0 || lastX >= row) {
 			lastX = xCo;
 			lastY = yCo;
 		}
 		
-		if (lastY < 0 || lastY > colum) {
+		if (lastY < 0 || lastY >= colum) {
 			lastX = xCo;
 			lastY = yCo;
 		}
@@ -374,55 +272,10 @@
 		if (c.IsBugCube() || c.IsPigCube() || c.IsFlowerCube())
 		{
 		}
-		else if (StageManager.GetInstance().BackgroundMud(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundBlank(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud1";
-			
-			b.alpha=0;
-			b.MarkAsChanged();
-            PlayMudowngradeEffect(b.transform.position);
-            Destroy(b.gameObject);
-		}
-		else if (StageManager.GetInstance().BackgroundMud1(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud1";
-			
-            b.alpha = 1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
-		else if (StageManager.GetInstance().BackgroundMud2(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud1(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud2";
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
-		else if (StageManager.GetInstance().BackgroundMud3(lastX, lastY))
-		{
-			StageManager.GetInstance().SetBackgroundMud2(lastX, lastY);
-			
-			UISprite b = _backgroundBlock[lastX, lastY].GetComponent(typeof(UISprite)) as UISprite;
-			b.spriteName = "FruitBgMud3";
-			b.alpha=1;
-			b.MarkAsChanged();
-			b.transform.localPosition=new Vector3(b.transform.localPosition.x,b.transform.localPosition.y,b.transform.localPosition.z);
-			b.depth=10;
-            PlayMudowngradeEffect(b.transform.position);
-        }
+		else if (LowerMudOneLevel(lastX, lastY))
+		{
+			// One mud layer was removed, so neither the blank-wall nor the gold marking applies.
+		}
 		else if (StageManager.GetInstance().BackgroundBlockBLANK_W(lastX, lastY)){
 			StageManager.GetInstance().SetBackgroundGoldH(lastX, lastY);
 			
@@ -478,6 +331,69 @@
 		_pendingCheckIfCanSwitch = true;
 		_pendingCheckFrameIndex = 0;
     }
+	
+	/// <summary>
+	/// Lowers the mud under (xCo, yCo) by one level and returns true, or returns false and changes
+	/// nothing when the cell has no mud. The first matching state wins: Mud3 becomes Mud2
+	/// ("FruitBgMud3"), Mud2 becomes Mud1 ("FruitBgMud2"), Mud1 becomes Mud ("FruitBgMud1"), and
+	/// Mud becomes Blank, which hides and destroys the background object.
+	/// </summary>
+	private bool LowerMudOneLevel(int xCo, int yCo)
+	{
+		StageManager stage = StageManager.GetInstance();
+		string spriteName = "FruitBgMud1";
+		bool cleared = false;
+		
+		if (stage.BackgroundMud(xCo, yCo))
+		{
+			stage.SetBackgroundBlank(xCo, yCo);
+			cleared = true;
+		}
+		else if (stage.BackgroundMud1(xCo, yCo))
+		{
+			stage.SetBackgroundMud(xCo, yCo);
+			spriteName = "FruitBgMud1";
+		}
+		else if (stage.BackgroundMud2(xCo, yCo))
+		{
+			stage.SetBackgroundMud1(xCo, yCo);
+			spriteName = "FruitBgMud2";
+		}
+		else if (stage.BackgroundMud3(xCo, yCo))
+		{
+			stage.SetBackgroundMud2(xCo, yCo);
+			spriteName = "FruitBgMud3";
+		}
+		else
+		{
+			return false;
+		}
+		
+		// The stage state is always lowered; only the sprite and the effect need a background
+		// object.
+		if (_backgroundBlock[xCo, yCo] == null) return true;
+		
+		UISprite b = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
+		b.spriteName = spriteName;
+		if (cleared)
+		{
+			b.alpha = 0;
+			b.MarkAsChanged();
+			// The effect position is read from the sprite before the background object is
+			// destroyed on the next line.
+			PlayMudowngradeEffect(b.transform.position);
+			Destroy(b.gameObject);
+		}
+		else
+		{
+			b.alpha = 1;
+			b.MarkAsChanged();
+			// Surviving mud layers are kept fully visible at depth 10.
+			b.depth = 10;
+			PlayMudowngradeEffect(b.transform.position);
+		}
+		return true;
+	}
 	
 	public void DestroyBackgroundChui(int xCo, int yCo)
 	{
